The ACLR limit checks that take a limit type hand back only parsed results. The unparsed reply is available for adjacent and alternate channels, but only for a query that names no limit type. Someone who gets a surprising verdict for one particular limit type therefore has no way to see what the instrument actually answered. Please make the reply for a chosen limit type readable as plain text, for both adjacent and alternate channels. The parsed checks and the existing raw properties must keep sending the same queries and returning what they return today.

There are two ways to ask about the adjacent channel limits through attribute 6848 today. `GetAdjacentACLRLimitCheckResultRaw` is a property that reads attribute 6848 as a raw string, and `GetAdjacentACLRLimitCheckResult` takes a limit type and returns `NR5GLimitResult[]`. The alternate channel has the same pair on attribute 6849. The comments in both properties send a reader to the parsed method as soon as a limit type is involved.

That leaves one combination uncovered: limit type given, text wanted. A property cannot take an argument, so the raw ones can never name a limit type. The parsed methods do name one, but the strings that come back live only in the local `ret`, and each becomes an enum value before the caller sees anything. The text is in hand for a moment and then gone.

This matters most when a result looks wrong. Suppose an adjacent query for some limit type comes back as two entries, "PASSED" and "N/A"; these texts are only my illustration. Under the present lines both go through the enum mapping. What that does with a text it does not know is decided elsewhere; probably it throws, and in either case "N/A" itself does not reach the caller. With the new method the caller gets a two-element string array holding exactly "PASSED" and "N/A", in that order.

The cause is that the query and the parsing are welded together. Everything from `Core.GetAttributeById` to `Core.IO.QueryStringArray` depends only on the attribute number and the mapped limit type, and nothing in it depends on the result being an enum. The two methods even carry the same sequence twice, with 6848 in one and 6849 in the other. So the natural step is to separate the part that talks to the instrument from the part that interprets the answer.

I put that sequence into a private helper, `QueryACLRLimitCheckReply`, which takes the attribute id and the command string of the limit type and returns the string array. The parsed methods call it and carry on with `ret` as before. Two new public methods, `GetAdjacentACLRLimitCheckReply` and `GetAlternateACLRLimitCheckReply`, call it and return the array untouched.

The order inside the helper has to be the one in use now: look up the attribute, check it against model and options with `CheckAttrModelOption`, collect the repeated-capability items, build the header, append one space and the limit type, then query. Keeping the model check ahead of the query means an instrument lacking the attribute is treated the same way as today. For a header H and a limit type token T, the command is "H T" before and after, for the parsed and the text methods alike. `CollectRCItems(this)` still receives the measurement instance, because the helper is an instance method of the same class.

One alternative is to have the caller write the query by hand over some raw channel. That gives up the header built from the repeated-capability keys and the model check, which is precisely the work this class exists to do. Another is to make the parsed methods more forgiving, say by skipping entries they cannot map. That would change existing results and would still hide the text, so I leave the parsing alone.

I also consider returning a single joined string, to mirror the existing raw properties. The reply already arrives through `QueryStringArray` as separate entries, and joining them again would mean picking a separator and pretending it is what came over the wire. An array keeps index i of the text lined up with index i of the parsed result, which is what someone comparing the two wants. For the same reason I avoid "Raw" in the new names: the existing Raw members are single strings, and these are not.

Simulation needs a decision. The parsed methods return two `Passed` entries there, without sending anything. For text I have no honest equivalent: the instrument has not said anything, and inventing a word for a pass would put a made-up reply into a method whose whole purpose is to show the real one. So the new methods return an empty array in simulation. The two kinds of method therefore differ in length there, two against zero, and the doc comments say so, so that nobody indexes into the text blindly.

An empty reply from a real instrument should be just as plain. The existing comment says the parsed result has as many entries as the instrument returns, and none if the reply is empty. The text methods pass on the same array from the same query, so their length follows the same rule. I do not try to tell an empty reply apart from simulation in the return value; a caller who cares knows whether the session is simulated.

In the new methods the limit type is mapped to its command string before the simulation check. The parsed methods must already have `enumLimitType` in hand by the time they leave the simulation branch, so this keeps the two aligned: a limit type with no mapping probably fails in simulation as well as on hardware. Mapping inside the helper would be slightly shorter, but then a bad limit type would slip through a simulated run unnoticed. That is why the helper takes a string and not the enum.

Two comments need attention. The notes in the raw properties name the parsed method as the place to go for a given limit type, which stays true but is no longer the whole answer, so both also point to the matching text method. The explanations about the argument-less getter, the repeated-capability keys and the separating space move into the helper along with the code they describe, where they now serve both channels.

There is one limit on reach. The measurement object is created by the uplink analysis class and kept there, and callers probably hold it through its interface, which is declared elsewhere. The new methods are public on the class, so they can be used through the class type right away, but whether the interface should offer them too still has to be checked. I do not touch any existing member signature, so code that creates or uses the object today compiles as it stands.

A test should pin down four things with a fake IO layer: that the parsed and text methods send the identical command for the same limit type; that the adjacent methods use 6848 and the alternate ones 6849; that a two-entry reply with an unfamiliar word comes back from the text method verbatim and in order; and that in simulation nothing is sent, the text array is empty and the parsed array still holds two `Passed` entries. The second check is worth having because a swapped attribute number is the one slip the shared helper makes easy.

@@ -66,7 +66,8 @@
 		public string GetAdjacentACLRLimitCheckResultRaw
 		{
 			// This returns the unparsed reply string. Use GetAdjacentACLRLimitCheckResult to get
-			// parsed values for a given limit type.
+			// parsed values for a given limit type, or GetAdjacentACLRLimitCheckReply to get the
+			// reply entries for a given limit type as text.
 			get { return Core.GetAttributeRawString(this, 6848L); }
 		}
 		
@@ -77,7 +78,8 @@
 		public string GetAlternateACLRLimitCheckResultRaw
 		{
 			// This returns the unparsed reply string. Use GetAlternateACLRLimitCheckResult to get
-			// parsed values for a given limit type.
+			// parsed values for a given limit type, or GetAlternateACLRLimitCheckReply to get the
+			// reply entries for a given limit type as text.
 			get { return Core.GetAttributeRawString(this, 6849L); }
 		}
 		#endregion
@@ -150,10 +152,88 @@
 				// instrument.
 				return new NR5GLimitResult[] { NR5GLimitResult.Passed, NR5GLimitResult.Passed, };
 			}
-			// The attribute 6848 is looked up only to build the command header, which is then
-			// extended with the limit type argument. The attribute's own getter takes no argument,
-			// so it cannot be used here.
-			Attr attr = Core.GetAttributeById(6848L);
+			// Each returned string becomes one enum value in the same order, so the result has
+			// exactly as many entries as the instrument returns, and none if the reply is empty.
+			string[] ret = QueryACLRLimitCheckReply(6848L, enumLimitType);
+			var enums = new List<NR5GLimitResult>();
+			foreach (var resp in ret)
+			{
+				enums.Add(Core.Ex.TalriNo_rng5GNRLimitResult.GetEnumValue(resp));
+			}
+			return enums.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns the reply entries of the adjacent channel limit check for the given limit type as
+		/// text, in the order sent by the instrument and without mapping them to an enum. In
+		/// simulation the result is empty.
+		/// </summary>
+		public string[] GetAdjacentACLRLimitCheckReply(NR5GLimitCheckType limitType)
+		{
+			// The limit type is mapped to its command string before the simulation check, so an
+			// unmapped limit type fails even in simulation.
+			string enumLimitType = Core.Ex.TalriNo_rng5GNRLimitCheckType.GetCmdString(limitType);
+			
+			if (Core.Simulating)
+			{
+				// There is no instrument reply in simulation, so no text is made up for it.
+				return new string[0];
+			}
+			return QueryACLRLimitCheckReply(6848L, enumLimitType);
+		}
+		
+		/// <summary>
+		/// Checks whether the <<LimitType>> alternate power relative measurement passes the limit check.
+		/// </summary>
+		public NR5GLimitResult[] GetAlternateACLRLimitCheckResult(NR5GLimitCheckType limitType)
+		{
+			// The structure matches the adjacent variant, but it uses attribute 6849 and the same
+			// limit type mapping.
+			string enumLimitType = Core.Ex.TalriNo_rng5GNRLimitCheckType.GetCmdString(limitType);
+			
+			
+			if (Core.Simulating)
+			{
+				// In simulation this returns two Passed entries without sending anything to the
+				// instrument.
+				return new NR5GLimitResult[] { NR5GLimitResult.Passed, NR5GLimitResult.Passed, };
+			}
+			string[] ret = QueryACLRLimitCheckReply(6849L, enumLimitType);
+			var enums = new List<NR5GLimitResult>();
+			foreach (var resp in ret)
+			{
+				enums.Add(Core.Ex.TalriNo_rng5GNRLimitResult.GetEnumValue(resp));
+			}
+			return enums.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns the reply entries of the alternate channel limit check for the given limit type as
+		/// text, in the order sent by the instrument and without mapping them to an enum. In
+		/// simulation the result is empty.
+		/// </summary>
+		public string[] GetAlternateACLRLimitCheckReply(NR5GLimitCheckType limitType)
+		{
+			// The structure matches the adjacent variant, but it uses attribute 6849.
+			string enumLimitType = Core.Ex.TalriNo_rng5GNRLimitCheckType.GetCmdString(limitType);
+			
+			if (Core.Simulating)
+			{
+				return new string[0];
+			}
+			return QueryACLRLimitCheckReply(6849L, enumLimitType);
+		}
+		
+		/// <summary>
+		/// Queries a limit check attribute with the limit type as parameter and returns the reply
+		/// entries as text. Callers handle simulation before they get here.
+		/// </summary>
+		private string[] QueryACLRLimitCheckReply(long attributeId, string enumLimitType)
+		{
+			// The attribute is looked up only to build the command header, which is then extended
+			// with the limit type argument. The attribute's own getter takes no argument, so it
+			// cannot be used here.
+			Attr attr = Core.GetAttributeById(attributeId);
 			Core.CheckAttrModelOption(attr);
 			// Repeated-capability keys from this instance and its parents are collected, so the
 			// command addresses the selected measurement instance.
@@ -163,46 +243,7 @@
 			// as a query parameter.
 			commandBuilder.Append(" ");
 			commandBuilder.Append(enumLimitType);
-			// Each returned string becomes one enum value in the same order, so the result has
-			// exactly as many entries as the instrument returns, and none if the reply is empty.
-			string[] ret = Core.IO.QueryStringArray(commandBuilder.ToString());
-			var enums = new List<NR5GLimitResult>();
-			foreach (var resp in ret)
-			{
-				enums.Add(Core.Ex.TalriNo_rng5GNRLimitResult.GetEnumValue(resp));
-			}
-			return enums.ToArray();
-		}
-		
-		/// <summary>
-		/// Checks whether the <<LimitType>> alternate power relative measurement passes the limit check.
-		/// </summary>
-		public NR5GLimitResult[] GetAlternateACLRLimitCheckResult(NR5GLimitCheckType limitType)
-		{
-			// The structure matches the adjacent variant, but it uses attribute 6849 and the same
-			// limit type mapping.
-			string enumLimitType = Core.Ex.TalriNo_rng5GNRLimitCheckType.GetCmdString(limitType);
-			
-			
-			if (Core.Simulating)
-			{
-				// In simulation this returns two Passed entries without sending anything to the
-				// instrument.
-				return new NR5GLimitResult[] { NR5GLimitResult.Passed, NR5GLimitResult.Passed, };
-			}
-			Attr attr = Core.GetAttributeById(6849L);
-			Core.CheckAttrModelOption(attr);
-			var repCapItems = Core.RepCapManager.CollectRCItems(this);
-			var commandBuilder = new System.Text.StringBuilder(attr.BuildCommandString(repCapItems));
-			commandBuilder.Append(" ");
-			commandBuilder.Append(enumLimitType);
-			string[] ret = Core.IO.QueryStringArray(commandBuilder.ToString());
-			var enums = new List<NR5GLimitResult>();
-			foreach (var resp in ret)
-			{
-				enums.Add(Core.Ex.TalriNo_rng5GNRLimitResult.GetEnumValue(resp));
-			}
-			return enums.ToArray();
+			return Core.IO.QueryStringArray(commandBuilder.ToString());
 		}
 		
 		/// <summary>
